The subject condition spells out the same "does the ticket's subject contain this term" check separately for each operator, once with the comparison reversed. State that rule in one place so the operators cannot drift apart, with every match result staying as it is today.

Filter returns one lambda per operator, and each repeats the same inner test: cast the target to Ticket, take Subject, call IndexOf with the term and compare with zero. ContainsAny and ContainsAll use >= 0, while NotContainsAny uses < 0 under All. The explanation that the search is culture-sensitive and case-sensitive sits only on the first case, although it governs all three. Anyone who adjusts the matching later has to find three places and flip one of them correctly.

I want the rule in a small private static helper, SubjectContains, which takes the ticket and a term and carries that explanation. The cases then say only how terms combine. NotContainsAny becomes the negation of Any, which matches its name and is equivalent to All over the negated test. I keep the IndexOf overload without a comparison argument. Switching to string.Contains looks tidier, but it compares ordinally and could change results for some text.

Take the subject "Printer jam" with the terms "jam" and "toner". Today IndexOf gives 8 and -1, so ContainsAny is true, NotContainsAny is false and ContainsAll is false. With the helper the terms give true and false, and the three operators give the same answers. With the single term "printer", IndexOf gives -1 because of the capital P, so only NotContainsAny is true, before and after.

With no terms, Any is false, so ContainsAny stays false and NotContainsAny stays true, while All keeps ContainsAll true. The type check stays in front of every case, so a target that is not a Ticket never reaches the helper. A null Subject still throws once there is a term to look for. The operator is parsed from text with Enum.Parse, which accepts undefined numeric values, so the default branch has to keep throwing when Filter is called. Tests should pin each operator against a mixed match, a case mismatch, an empty term list and a target that is not a ticket.

@@ -60,6 +60,15 @@
         }
 
         /// <summary>
+        /// IndexOf without a comparison argument is culture-sensitive and case-sensitive, so
+        /// "Printer" does not match "printer".
+        /// </summary>
+        private static bool SubjectContains(Ticket ticket, string term)
+        {
+            return ticket.Subject.IndexOf(term) >= 0;
+        }
+
+        /// <summary>
         /// Targets that are not a Ticket never match. With no terms, ContainsAny is false and
         /// ContainsAll is true.
         /// </summary>
@@ -69,14 +78,12 @@
             switch (Operator)
             {
                 case ContainsOperator.ContainsAny:
-                    // IndexOf without a comparison argument is culture-sensitive and
-                    // case-sensitive, so "Printer" does not match "printer".
-                    return t => t is Ticket && Argument.Any(element => (t as Ticket).Subject.IndexOf(element) >= 0);
+                    return t => t is Ticket && Argument.Any(element => SubjectContains(t as Ticket, element));
                 case ContainsOperator.NotContainsAny:
                     // This holds when every term is absent from the subject.
-                    return t => t is Ticket && Argument.All(element => (t as Ticket).Subject.IndexOf(element) < 0);
+                    return t => t is Ticket && !Argument.Any(element => SubjectContains(t as Ticket, element));
                 case ContainsOperator.ContainsAll:
-                    return t => t is Ticket && Argument.All(element => (t as Ticket).Subject.IndexOf(element) >= 0);
+                    return t => t is Ticket && Argument.All(element => SubjectContains(t as Ticket, element));
                 default:
                     throw new ArgumentOutOfRangeException();
 
